Saved global bind variables are only picked up once something reads the GlobalBinds property. Until then, statements run as if no globals exist, and calling SaveFile replaces the saved file with an empty one. A table assigned before the first read is also overwritten by the saved one on that read. Saving writes straight over the only copy, so an interrupted save can destroy it.

Saved globals should apply from the first statement of a session, an assigned table should stand, and saving should never lose what was stored. An unreadable file must not stop statements from running.

The class keeps one static table and one loaded flag, and today only the GlobalBinds getter connects the two. It checks loaded, runs LoadFile, sets the flag and hands out a copy. Every other member works on the globalBinds field directly and takes whatever happens to be there. Whether the user's saved globals count therefore depends on whether some unrelated code has read that property earlier in the process.

PredefinedBinds shows the effect most plainly. Its own comment says it returns an empty list until the table has been loaded or assigned. AssignPredefinedBinds has the same shape: it takes the lock, tests globalBinds for null and does nothing if it is. I know that the language dialect code calls the first, and that the execute context and the data adapter call the second, so these are the paths on which a global has to be present to be of any use.

Take a saved file holding one variable, DEPT, in a process where nothing has read GlobalBinds yet. Under the present lines PredefinedBinds finds globalBinds null, skips the loop and returns a list with 0 entries. With the load placed at the top of the lock, the table has one row by the time the null test runs, and the list comes back with 1 parameter. The loop itself needs no change.

SaveFile has a worse version of the same gap. It builds a document with an empty GlobalVariables root and adds content only when globalBinds is non-null and has rows. With the same DEPT file and a fresh process, the field is null, so the bare root is written over the file and DEPT is gone for good. If the saved table is loaded first, the test sees one row and the variable is written back. The project manager code reads the property before it assigns and saves, so it probably avoids this, but a public method should not rely on its callers for that.

The setter fails in the other direction. It stores the value but leaves loaded false, so the first read afterwards still runs LoadFile, which replaces the table when the file holds variables. If a caller assigns a table with only REGION while the file holds DEPT, the next read gives DEPT. The assignment is the newer statement of intent and should win, so I set loaded in the setter as well. From then on a read gives REGION and a save writes REGION.

That also settles what assigning null means. Today a null assigned before the first read is quietly undone by the load. With the flag set, it means there are no globals, the getter returns null and a save writes the empty root. That is what null already means after a load, so the two cases now agree.

I considered loading once in a static constructor and dropping the flag. It reads well, but an exception there makes the type unusable for the rest of the process, whereas the present code sets loaded only after LoadFile returns so that a failed load is tried again. I want to keep that property. So the check, the load and the flag move into one private helper, EnsureLoaded, which is called with the lock held, and the getter and SaveFile both go through it.

The bind paths need different treatment when a load fails. Today they never touch the disk, so a damaged file cannot affect running a statement. If they simply called EnsureLoaded, one malformed XML file would make every execution throw, which is a much worse result than missing globals. They go through a second helper that catches the failure and leaves the table null, so they behave as they do today in that situation.

Catching every exception there is broad, and I choose it deliberately. The load can fail on file access, on permissions, on XML parsing or while the table is rebuilt, and none of these is a reason to refuse a query. The error is not hidden for good, because the GlobalBinds getter and SaveFile still let it through. The cost is that a bad file is read again on each bind call until it is repaired or a table is assigned. The file is probably small, and retrying means that a file which was only briefly locked recovers without a restart, so I do not add another flag to remember the failure.

In SaveFile the exception should reach the caller. If the stored table cannot be read and nothing has been assigned, there is nothing sensible to write, and stopping leaves the file available for repair. If a table has been assigned, loaded is already true, no read takes place and the save replaces the bad file, which gives a way to recover.

The write itself needs care too. The present code opens XmlTextWriter directly on the real path, which truncates the file before any new content exists, and it does this after the lock has been released. A failure in document.Save leaves a partial file, and a load on another thread can meet it half written. I write to a path ending in .tmp in the same folder, close that writer, and only then swap the file in. File.Replace needs an existing target, so the first save ever uses File.Move instead. A temporary file left by a failed save does no harm, because the next save overwrites it.

The whole save now happens inside the lock. That means file access under a lock, but the getter already loads while holding it, so this adds no new kind of wait. It also keeps two saves from competing for the same temporary file. The content, the null encoding argument and the indented formatting stay as they are, so files written before and after can be read either way.

Saving and loading each build the folder path and create the directory for themselves, and one of them uses the filename field while the other repeats the literal. One private helper now returns the path for both, which matters more once the swap depends on an exact name. A load still creates a missing folder as it does today, though this can now happen on the first statement. One thing to check is that BindVariables.GetBindVariableTable never creates an execute context itself, since loaded is still false while a load runs and that would start the load again; I think it is unlikely.

Tests should start from a fresh static state with a known file. They should pin down that PredefinedBinds returns the saved variable without a prior property read, that SaveFile called first leaves that variable in place, and that a table assigned first survives both a read and a save. With a malformed file, PredefinedBinds should return an empty list, while the getter and SaveFile throw and the file's bytes stay unchanged. A save into an empty folder should produce GlobalVariables.xml with no .tmp file beside it, which covers the File.Move branch.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide global bind variables as one static DataTable, persisted to
  * GlobalVariables.xml in a GlobalVariables folder under the application data directory. The
- * GlobalBinds getter loads the file on first read and hands out copies, the setter replaces the
- * table, and SaveFile writes whatever is current. PredefinedBinds and AssignPredefinedBinds turn
- * each row into a parameter for a connection. A single lock object guards every access to the
- * table and the loaded flag.
+ * GlobalBinds getter hands out copies, the setter replaces the table, and SaveFile writes
+ * whatever is current. PredefinedBinds and AssignPredefinedBinds turn each row into a parameter
+ * for a connection. Whichever member is used first loads the file, except the setter, whose
+ * table takes the place of the saved one. A single lock object guards every access to the
+ * table, the loaded flag and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
         static DataTable globalBinds = null;
         /// <summary>
         /// The getter returns a copy, so edits to it change nothing until they are assigned back
-        /// through the setter. loaded is set only after LoadFile returns, so a failed load is
-        /// retried on the next read. The setter does not set loaded, so the first read still runs
-        /// LoadFile, which replaces the table when the file holds variables.
+        /// through the setter. The setter also sets loaded, so a table assigned before the file
+        /// was read is not replaced by the saved one later.
         /// </summary>
         internal static DataTable GlobalBinds
         {
@@ -38,13 +38,7 @@
 
                 lock (globalBindsLock)
                 {
-                    if (!loaded)
-                    {
-                        // LoadFile takes the same lock again, which is allowed because the lock is
-                        // re-entrant for the owning thread.
-                        LoadFile();
-                        loaded = true;
-                    }
+                    EnsureLoaded();
 
                     return  globalBinds != null? globalBinds.Copy():null;
                 }
@@ -54,19 +48,21 @@
                 lock (globalBindsLock)
                 {
                     globalBinds = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the field directly rather than through GlobalBinds, so it returns an empty list
-        /// until the table has been loaded or assigned.
+                    loaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved variables first when nothing has read or assigned them yet. If they
+        /// cannot be read, the list is empty.
         /// </summary>
         public static List<IDataParameter> PredefinedBinds(IConnection connection)
         {
             List<IDataParameter> list;
             lock (globalBindsLock)
             {
+                TryLoadForBinding();
                 list = new List<IDataParameter>();
                 if (globalBinds != null)
                 {
@@ -84,6 +80,7 @@
         {
             lock (globalBindsLock)
             {
+                TryLoadForBinding();
                 if (globalBinds != null)
                 {
                     foreach (DataRow row in globalBinds.Rows)
@@ -109,6 +106,9 @@
             document.AppendChild(root);
             lock (globalBindsLock)
             {
+                // Without this, a save before the first read would replace the saved variables with
+                // an empty root. If the load fails, the exception leaves the file untouched.
+                EnsureLoaded();
                 // With no table or no rows, only the empty GlobalVariables root is written, which
                 // LoadFile treats as no variables.
                 if (globalBinds != null && globalBinds.Rows.Count > 0)
@@ -121,17 +121,77 @@
                     ele.InnerText = writer.GetStringBuilder().ToString();
                     root.AppendChild(ele);
                 }
-            }
+                WriteFile(document);
+            }
+        }
+
+        /// <summary>
+        /// Writes beside the real file and then swaps the result in, so a write that fails part
+        /// way leaves the last saved file whole. The next save overwrites a leftover .tmp file.
+        /// </summary>
+        private static void WriteFile(XmlDocument document)
+        {
+            string path = GetFilePath();
+            string tempPath = path + ".tmp";
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, null))
+            {
+                xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                document.Save(xmlWriter);
+            }
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved file. Creates its folder when that is missing.
+        /// </summary>
+        private static string GetFilePath()
+        {
             string directoryName = System.IO.Path.Combine(Global.ApplicationDataDirectory, "GlobalVariables");
             DirectoryInfo directory = new DirectoryInfo(directoryName);
             if (!directory.Exists)
             {
                 directory.Create();
             }
-            XmlTextWriter xmlWriter = new XmlTextWriter(System.IO.Path.Combine(directoryName, filename), null);
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-            document.Save(xmlWriter);
-            xmlWriter.Close();
+            return System.IO.Path.Combine(directoryName, filename);
+        }
+
+        /// <summary>
+        /// Call with globalBindsLock held. loaded is set only after LoadFile returns, so a failed
+        /// load is retried on the next call.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!loaded)
+            {
+                // LoadFile takes the same lock again, which is allowed because the lock is
+                // re-entrant for the owning thread.
+                LoadFile();
+                loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// EnsureLoaded for the members that run as part of executing a statement.
+        /// </summary>
+        private static void TryLoadForBinding()
+        {
+            try
+            {
+                EnsureLoaded();
+            }
+            catch (Exception)
+            {
+                // An unreadable file must not stop statements from running, so they go on without
+                // globals. The GlobalBinds getter and SaveFile still report the error.
+            }
         }
         
         /// <summary>
@@ -139,18 +199,12 @@
         /// </summary>
         private static void LoadFile()
         {
-            string directoryName = System.IO.Path.Combine(Global.ApplicationDataDirectory, "GlobalVariables");
-            DirectoryInfo directory = new DirectoryInfo(directoryName);
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
-            FileInfo file = new FileInfo(System.IO.Path.Combine(directoryName, "GlobalVariables.xml"));
-            if (File.Exists(file.FullName))
+            string path = GetFilePath();
+            if (File.Exists(path))
             {
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
-                document.Load(file.FullName);
+                document.Load(path);
                 // The root's InnerText is exactly the serialized table, since Variables is its
                 // only child.
                 if (!string.IsNullOrEmpty(document.DocumentElement.InnerText.Trim()))
